The search in the style export dialog only moves forwards. If you step past the style you wanted, you have to go on through every other match until the search wraps round to it again, which is tedious in a document with many similarly named styles. There is also no key to repeat a search. Please let F3 go to the next match and Shift+F3 to the previous one, wrapping at either end, whichever control has the focus. With an empty search box both should do nothing. Enter, the find button and F1 should keep working as they do now.

FindStyle takes no direction. Its summary says what it does: it selects the next node whose text contains the search text and wraps around to the top. The nodes go into ndls in display order, each folder followed by its styles, and the search starts after the selected one. ProcessCmdKey checks for F1 before it falls through to the base class, so F3 has no meaning in the dialog today. Both needs meet in these two methods: one has to learn a direction, the other has to offer it from the keyboard.

The cheapest way to search backwards is to leave the searching alone and turn the list round. If ndls is reversed before the start index is worked out, "the node after the selected one" becomes the node above it in the tree, and wrapping to the start of the list becomes wrapping to the bottom of the tree. The alternative is a second pair of loops counting down, with their own bounds and their own wrap, which would be a near copy of what is there and easy to get subtly wrong.

Reversal alone is not enough, because of the folder rule. At present, when the match found is a folder, the code looks for its first child that also matches and selects that instead. Going forwards this is harmless, since that child comes after the folder anyway. Going backwards it is a trap: from the first matching child, the previous match is the folder, and the folder sends the selection straight back to the same child. Shift+F3 would never get past it.

So I want the rule applied while the list is built. A folder with a matching style inside it is never a result in its own right, and leaving it out of ndls says exactly that. The later jump to nd3 then has nothing left to do and can go. A folder whose own name matches but whose styles do not is still added, so it can still be selected as it is now.

There is one exception. If the user has clicked such a folder, it is the selected node, and dropping it would lose the starting point: the search would begin at the first entry of the list instead of at that folder. I therefore keep the selected folder in the list. It still cannot come up as a result, because a full cycle in either direction reaches one of its matching styles before it returns to the folder itself.

Take a tree with the folder View holding "Weld view", and the folder Weld holding "Weld A" and "Weld B", and search for "weld" with "Weld B" selected. Today the next search wraps to "Weld view", and one more finds the folder Weld and lands on "Weld A", so going back one place costs two searches. With the new list both folders are left out, the reversed order is "Weld B", "Weld A", "Weld view", and Shift+F3 goes to "Weld A" at once. A second press gives "Weld view" and a third wraps to "Weld B". Going forwards from "Weld A" gives "Weld B" both before and after.

For the keys, ProcessCmdKey is the right place, since its own summary says F1 is caught there whichever control has focus, and F3 wants the same. I compare against F3 and Shift+F3 exactly, so other combinations still go to the base class. The direction is an optional parameter that defaults to forwards, so a plain FindStyle() call means what it meant. StyleManagerDialog only constructs the dialog and reads the selected styles, so nothing changes for it.

Tests should pin down the example above in both directions, above all that going back from the first matching style of a matching folder leaves that folder. They should also cover a selected folder as the starting point, a folder that matches alone, a single match that stays selected, no selection at all, where Shift+F3 should start from the bottom, and an empty search box.

@@ -4,7 +4,8 @@
  * tree, grouped under one folder per style type. After the dialog closes with OK, the caller reads
  * the checked styles through EnumerateSelectedStyles. Checking a folder checks or clears all of
  * its styles, and OK stays enabled only while at least one style is checked. A search box cycles
- * through matching node names, and F1 or the help button opens the help topic.
+ * through matching node names, F3 and Shift+F3 repeat the search forwards and backwards, and F1 or
+ * the help button opens the help topic.
  */
 using System;
 using System.Collections.Generic;
@@ -139,23 +140,33 @@
 
     /// <summary>
     /// Case-insensitive search that moves the selection to the next node whose text contains the
-    /// search box text, wrapping around to the top. An empty box does nothing.
-    /// </summary>
-    private void FindStyle()
+    /// search box text, wrapping around to the top. With backward set it moves to the previous
+    /// such node instead, wrapping around to the bottom. An empty box does nothing.
+    /// </summary>
+    private void FindStyle(bool backward = false)
     {
         var text = tx_find.Text.ToLower();
         if (string.IsNullOrEmpty(text))
             return;
 
-        // формируем список всех узлов
+        // формируем список узлов для поиска
         var ndls = new List<TreeNodeExtClass>();
-        // The tree has only two levels, so each folder followed by its children gives the full
-        // tree in display order.
+        // The tree has only two levels, so each folder followed by its children gives the nodes
+        // in display order.
         foreach (TreeNodeExtClass nd in tv_styles.Nodes)
         {
-            ndls.Add(nd);
-            ndls.AddRange(nd.Nodes.Cast<TreeNodeExtClass>());
-        }
+            var children = nd.Nodes.Cast<TreeNodeExtClass>().ToList();
+            // A folder with a matching child is left out, so the search stops at the child and not
+            // at the folder. The selected folder is kept, because the search starts from it; its
+            // matching child is always reached before the search comes back to it.
+            if (nd == tv_styles.SelectedNode || !children.Any(i => i.Text.ToLower().Contains(text)))
+                ndls.Add(nd);
+            ndls.AddRange(children);
+        }
+
+        // Searching backwards is the same search over the reversed list.
+        if (backward)
+            ndls.Reverse();
 
         // начинаем поиск с узла, следующего за выбранным
         var index = 0;
@@ -195,15 +206,6 @@
             return;
 
         var nd2 = ndls[i2];
-        // When a folder matches, the search jumps to its first child that also matches; if none
-        // does, the folder itself is selected.
-        if (nd2.ItemType == TreeItemEnum.Folder)
-        {
-            // если первый подходящий - корневая нода, то берем первую из её детей
-            var nd3 = ((System.Collections.IEnumerable)nd2.Nodes).Cast<TreeNodeExtClass>().FirstOrDefault(i => i.Text.ToLower().Contains(text));
-            if (nd3 != null)
-                nd2 = nd3;
-        }
         tv_styles.SelectedNode = nd2;
         // открываем если корневая
         if (nd2.ItemType == TreeItemEnum.Folder)
@@ -341,11 +343,18 @@
     }
 
     /// <summary>
-    /// F1 is intercepted here so help opens whichever control has focus; returning true marks the
-    /// key as handled.
+    /// F1, F3 and Shift+F3 are intercepted here so help and the repeated search work whichever
+    /// control has focus; returning true marks the key as handled.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message message, Keys keys)
     {
+        // F3 goes to the next match, Shift+F3 to the previous one.
+        if (keys == Keys.F3 || keys == (Keys.Shift | Keys.F3))
+        {
+            FindStyle(keys != Keys.F3);
+            return true;
+        }
+
         if (keys == Keys.F1)
         {
             ShowHelp();
